Identifier numbers can be flagged so that one more digit follows the number itself, such as a decimal-position digit. The descriptor stores that flag but does nothing with it. Its text form pads the bare number only, so callers must build the full identifier text themselves, and they cannot easily check whether a text like "3103" belongs to a given descriptor. The descriptor should produce the complete identifier text for a given digit and reject digits outside 0–9. It should report how long the identifier text is, and recognise a textual identifier, returning any trailing digit.

The struct is a fixed descriptor for one identifier number. It carries the number in _ai, two descriptive strings, numeric and text length bounds, and a few flags. One of those flags is _addDigitToAi. It is set by the second and the full constructor and exposed read-only through AddDigitToAi. The name says what it means: the identifier is written with one more digit after the stored number. The comment in the constructor talks about 310 and 3103 side by side, which fits that reading. An entry for 310 stands for the family 3100 to 3109, where the last digit is chosen per value.

Nothing in the struct acts on that flag. The only text form is AiAsText, which pads values up to 9 to two characters and otherwise prints the number as it is. For an entry built with ai 310 and addDigitToAi true, AiAsText gives "310", which is never the identifier that appears in front of the data. For ai 13 it gives "13", which is correct, because 13 carries no extra digit. Callers that emit identifier text probably use AiAsText directly; Gs1128 builds its AiWithValue from vAiNum.AiAsText. Any flagged entry would therefore have to be finished by hand somewhere else. The same is true in the other direction: a parser holding "3103" has no help from the descriptor in deciding that this text belongs to the 310 entry and that the digit is 3.

I want the descriptor to own this knowledge, because it is the one place that knows both the number and the flag. I see three pieces. The first is a method that takes the appended digit and returns the full identifier text. The second is a property that gives the length of the identifier text as written, which a parser needs before it can split identifier from value. The third is a matching method that takes an identifier text and says whether it belongs to this descriptor, handing back the digit when one is present.

One option the code suggests is to change AiAsText itself to append something when the flag is set. There is no digit to append at that point, though, because the descriptor does not store one. Changing that property would also alter what Gs1128 receives today, and it must keep getting exactly the same string. So AiAsText stays untouched, and the new members build on it: the full text is AiAsText followed by the digit. Padding therefore keeps working the same way. A flagged single-digit number would come out as "0" plus the number plus the digit, though no such entry probably exists.

For the producing method, GetAiAsText with an int digit, I have to decide what happens when the flag is not set. Silently returning AiAsText and ignoring the digit would hide a caller mistake, since a caller passing a digit to 13 believes something false about that identifier. So it throws InvalidOperationException and names the identifier in the message. A digit outside 0 to 9 would produce a five-character or negative-looking identifier, so that throws ArgumentOutOfRangeException with the parameter name and the offending value. Both exception types live in System. The file has no using directives at all yet, so I add using System above the namespace. I pass the parameter name as a plain string rather than nameof, to keep to the older style the file already uses with its expression-free property getters.

The length property, AiTextLength, is AiAsText.Length plus one when the flag is set. For 13 that is 2. For 0, where AiAsText is "00", it is also 2. For 7004 it is 4. For a 310 entry with the flag it is 3 plus 1, so 4. It is computed on each read, like AiAsText, so it needs no new field, and the constructor and the struct's layout stay as they are.

The matching method, TryMatchAiText, follows the usual Try pattern with an out parameter. It first sets appendedDigit to -1, so every return path leaves a defined value. A null text returns false rather than throwing, since a parser would treat that as "not this one". Without the flag the text must equal AiAsText under an ordinal comparison, because identifiers are digit strings and culture rules have no place here. With the flag the text must be exactly one character longer than AiAsText and start with it ordinally, and its last character must lie between '0' and '9'. Only then is the digit returned as that character minus '0', together with true.

Some worked values show the difference. Under the present code, an entry with ai 310 and the flag gives "310" from AiAsText and nothing else, and there is no way to ask it about "3103". Under the new code, GetAiAsText(3) gives "3103" and AiTextLength gives 4. TryMatchAiText("3103") returns true with digit 3. TryMatchAiText("310") returns false because it is one character short, and "310A" returns false because of the last character. For the entry with ai 13, AiAsText still gives "13". TryMatchAiText("13") returns true with digit -1, and GetAiAsText(3) throws InvalidOperationException.

Edge cases deserve care. default(AiNumber) has _ai 0 and every flag false, so it behaves like an unflagged entry 0: AiAsText "00", length 2, matching only "00", and the producing method throws. For the flagged case, a text such as "31030" is rejected by the length check before the prefix is looked at. Negative numbers are not something the constructors reject, and I am not adding validation there, because the task does not ask for it and callers' existing entries must still construct exactly as today.

Nothing else in the constructor changes. MustUseFnc1 is still derived from the shortened number against the predefined-length list, and that derivation still uses ai, not any text with a digit. That is right, because 3103 and 310 shorten to the same 31. RequiresCheckDigit and CheckDigitPosition are untouched. I only add a short comment where _addDigitToAi is assigned, saying the flag is stored as given and that the appended digit is supplied later through the new methods. I also give the field and the property brief doc comments in the same style as the existing _mustUseFnc1 note. The file header grows a sentence so its summary of the struct stays accurate.

Tests should pin down the exact strings and return values. GetAiAsText on a flagged 310 should return "3103" for digit 3, "3100" for 0 and "3109" for 9. It should throw ArgumentOutOfRangeException for -1 and 10, and throw InvalidOperationException on an unflagged entry such as 13. AiTextLength should be 2 for 0 and 13, 4 for 7004, and 4 for flagged 310. TryMatchAiText should accept "3103" with digit 3 on the flagged entry. It should reject "310", "31031", "310A", "3203" and null there, and it should accept "13" with digit -1 on entry 13 while rejecting "130".

A regression test should also confirm that AiAsText, MustUseFnc1 and the check-digit properties return the same values as before for the entries the identifier list already builds. The list's constructor calls are unchanged, and the new members only read existing fields.

@@ -4,7 +4,11 @@
  * That constructor derives MustUseFnc1 by looking up a shortened form of the number in
  * Gs1AppIdentifiers.PredefinedLengthIdentifiers, and derives RequiresCheckDigit from the check
  * digit position. default(AiNumber) has null strings, zero bounds and every flag false.
+ * Numbers flagged with AddDigitToAi are written with one extra digit after the number; the struct
+ * can build that full identifier text for a given digit and recognise such text again.
  */
+using System;
+
 namespace RalbeLia
 {
     struct AiNumber
@@ -18,6 +22,10 @@
         private readonly int _minLengthText;
         private readonly int _maxLengthText;
 
+        /// <summary>
+        /// True when the identifier is written with one more digit after the number, so 310
+        /// stands for 3100 to 3109.
+        /// </summary>
         private readonly bool _addDigitToAi;
 
         /// <summary>
@@ -37,6 +45,63 @@
         /// 3103 stays "3103".
         /// </summary>
         public string AiAsText { get { return (_ai <= 9) ? '0' + _ai.ToString() : _ai.ToString(); } }
+
+        /// <summary>
+        /// Length of the identifier as it is written in front of its data: the length of
+        /// AiAsText, plus one when AddDigitToAi is set. So 13 gives 2 and a flagged 310 gives 4.
+        /// </summary>
+        public int AiTextLength { get { return AiAsText.Length + (_addDigitToAi ? 1 : 0); } }
+
+        /// <summary>
+        /// Returns AiAsText followed by the given digit, so a flagged 310 with digit 3 gives
+        /// "3103". Only allowed when AddDigitToAi is set; the digit must be between 0 and 9.
+        /// </summary>
+        public string GetAiAsText(int appendedDigit)
+        {
+            if (!_addDigitToAi)
+            {
+                throw new InvalidOperationException("AI " + AiAsText + " does not take an appended digit.");
+            }
+            if (appendedDigit < 0 || appendedDigit > 9)
+            {
+                throw new ArgumentOutOfRangeException("appendedDigit", appendedDigit, "The appended digit must be between 0 and 9.");
+            }
+            return AiAsText + appendedDigit.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the given identifier text belongs to this number. Without AddDigitToAi
+        /// the text must equal AiAsText and appendedDigit is -1; with it the text must be AiAsText
+        /// followed by exactly one digit, which is returned in appendedDigit.
+        /// </summary>
+        public bool TryMatchAiText(string aiText, out int appendedDigit)
+        {
+            appendedDigit = -1;
+            if (aiText == null)
+            {
+                return false;
+            }
+
+            string baseText = AiAsText;
+            if (!_addDigitToAi)
+            {
+                return string.Equals(aiText, baseText, StringComparison.Ordinal);
+            }
+
+            if (aiText.Length != baseText.Length + 1 || !aiText.StartsWith(baseText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            char lastChar = aiText[aiText.Length - 1];
+            if (lastChar < '0' || lastChar > '9')
+            {
+                return false;
+            }
+
+            appendedDigit = lastChar - '0';
+            return true;
+        }
         public string DataContent { get { return _dataContent; } }
         public string DataTitle { get { return _dataTitle; } }
 
@@ -45,6 +110,10 @@
         public int MinLengthText { get { return _minLengthText; } }
         public int MaxLengthText { get { return _maxLengthText; } }
 
+        /// <summary>
+        /// When true, use GetAiAsText with the digit to get the full identifier text; AiAsText
+        /// alone gives only the number without that digit.
+        /// </summary>
         public bool AddDigitToAi { get { return _addDigitToAi; } }
 
         public bool MustUseFnc1 { get { return _mustUseFnc1; } }
@@ -93,6 +162,8 @@
             _dataContent = dataContent;
             _dataTitle = dataTitle;
 
+            // Stored as given; the digit itself is supplied later through GetAiAsText and read
+            // back through TryMatchAiText.
             _addDigitToAi = addDigitToAi;
 
             // Shortens the number before the lookup: four digits drop two, so 3103 becomes 31;
